Once a download of selected online components begins, it cannot be stopped: every selected macro and then every device template is fetched, however long that takes. Callers need a way to ask a running batch to stop. The component being fetched may finish, but no further one should start. Components never started must stay selected and get back the library state they had before the batch, so the user can resume. The result still tells whether anything was loaded. Macro download analytics should be sent only as each macro's download starts, not for the whole batch up front. Existing calls must keep working.

Today a batch is all or nothing. LoadComponentsAsync takes the components and the presenter, resets the state of everything selected, and awaits LoadSelectedComponentsAsync, which walks all macros and then all device templates. Nothing in that chain accepts a signal from outside, so a user who selects many components by mistake has to wait until the last one is done.

The awkward part is not the missing check in the loops. It is that two things happen for the whole selection before the first file is requested. InLibraryState is set to null on every selected component, and SendAnalyticsMacroDownload is called for every selected macro. Both assume that every download is going to be attempted. As soon as a batch can end early, that assumption breaks.

Take three selected components whose InLibraryState is false: macros A and B and device C. Under the present code all three states become null, analytics go out for A and B, and then A, B and C are fetched in that order. If I only put a check in the loops and the user stops while A is downloading, B and C keep null where they had false, and B is counted as a macro download that never happened.

With the design I have in mind, the same stop gives a different picture. A finishes, is deselected and reports its success, and one analytics event goes out, for A. B and C are never started, stay selected, and their InLibraryState goes back to false. The result is true because one component was loaded. Starting the batch again with the same list then picks up B and C.

If the stop is already requested on entry, neither loop starts anything. The states are cleared and put back within the same call, no analytics are sent, and the result is false because the count is zero. Components already in the library are still deselected and reported first, as the header comment describes, because that step costs no download.

For the signal I use a CancellationToken, the platform's usual vehicle for this. I do not throw OperationCanceledException. The caller uses the boolean to learn whether the library gained anything, and a stopped batch with two successful downloads has changed the library just as a finished one has. An exception would lose that answer, and it would make every caller that passes a token write a handler for an outcome it asked for.

The token is checked between components and not handed to the file service. The load calls take a component and a target address, and extending that service is a larger change that reaches beyond this class. Stopping between components also avoids leaving a half-written file behind. The cost is that a stop during a large download only takes effect when that download ends, and I consider that acceptable and document it.

To put states back I have to remember them. A dictionary keyed by component would depend on how the entity defines equality, and it would fail on a component listed twice. A small private class that pairs the component with its previous state and a started flag avoids both. I build the full list of these before clearing any state, so every captured value is the one from before the batch.

I also considered finding the untouched components by looking at which ones are still selected, since attempted ones get deselected. That is fragile: the user can probably tick a finished component again while the rest is still loading, and it would then be mistaken for one that was never started. An explicit IsStarted flag, set right before the load, says exactly what I need to know.

Restoring only when the token is cancelled is deliberate. A selected component that is neither OnlineMacro nor OnlineLibraryNetDevice is skipped by both loops and keeps a cleared state after a full run. Restoring unconditionally would quietly change that for everyone. After a stop request such a component does get its old state back, along with the others that were not started, which fits the rule that whatever was not attempted looks as it did before.

Moving the analytics call into the macro loop is the one thing an ordinary run can notice. The same macros are reported in the same order, but each event now goes out immediately before its own download instead of all of them before the first. I keep the call outside the try block, so an analytics failure is still not reported as a missing file. It would, however, surface after earlier macros have been loaded, where today it surfaces before any download.

For compatibility I keep the two-argument LoadComponentsAsync and let it delegate with CancellationToken.None. An optional parameter would be shorter, but it changes the signature that compiled callers bind to and breaks any use of the method as a two-argument delegate. With CancellationToken.None the checks never fire and the restore step never runs, so existing callers keep their results. Whatever starts the batch in the user interface still has to hold a token source and pass its token before a user can stop anything.

There is no message for the components that were left alone. The message templates live in the resources, and the caller already knows that it asked for a stop. The remaining selection together with the restored state shows what is still open, so I leave the wording of any extra notice to whoever adds the stop button.

Tests should pin a fake file service that cancels the token while loading the first macro of A, B and C. They should expect one load, one analytics event, a true result, and B and C selected with state false. A second case should give B a null state beforehand and expect null back. Others should cover a stop during the last macro, which must keep every device from starting, and a token cancelled on entry, which must return false without calling the service. One more should run the two-argument form through macros and devices and check that everything is attempted, with each analytics event directly ahead of its load.

@@ -2,14 +2,16 @@
  * Downloads the online components the user selected into the local library and reports each
  * outcome through the presenter. LoadComponentsAsync first deselects components already in the
  * library and reports them as loaded. It then clears the library state of the remaining selected
- * ones and sends download analytics for macros. Next it loads every macro, then every device
- * template, one at a time through the file service. Every attempted component is deselected
- * afterwards, and a failure sets its library state to false and adds an error message. The result
- * is true only if at least one download succeeded.
+ * ones. Next it loads every macro, sending download analytics as each one starts, then every
+ * device template, one at a time through the file service. Every attempted component is deselected
+ * afterwards, and a failure sets its library state to false and adds an error message. A caller
+ * can stop the batch between two components; those not started stay selected and get their
+ * previous library state back. The result is true only if at least one download succeeded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ProgramRelayFBD.Properties;
 using Jalmenex.General.OnlineDescriptions;
@@ -27,8 +29,19 @@
             _loadFileService = loadFileService;
         }
 
-        public async Task<bool> LoadComponentsAsync(IEnumerable<ComponentManagerOnlineEntity> onlineComponents, 
+        public Task<bool> LoadComponentsAsync(IEnumerable<ComponentManagerOnlineEntity> onlineComponents, 
             IOnlineComponentManagerPresenter presenter)
+        {
+            return LoadComponentsAsync(onlineComponents, presenter, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Loads the selected components until all are attempted or a stop is requested. A stop lets
+        /// the current download finish and does not throw; the result still tells whether at least
+        /// one component was loaded.
+        /// </summary>
+        public async Task<bool> LoadComponentsAsync(IEnumerable<ComponentManagerOnlineEntity> onlineComponents,
+            IOnlineComponentManagerPresenter presenter, CancellationToken cancellationToken)
         {
             // The list holds the same component objects, so the deselection done next is seen by
             // the IsSelected filter below.
@@ -47,18 +60,26 @@
                 return false;
             }
 
-            foreach (var component in selectedComponents)
+            // All previous states are captured before the first one is reset.
+            var downloads = selectedComponents
+                .Select(c => new PendingDownload(c))
+                .ToList();
+
+            foreach (var download in downloads)
             {
                 // The state is reset to null before the download; a failed load later sets it to
                 // false in HandleException.
-                component.InLibraryState = null;
-                if(component is OnlineMacro)
-                {
-                    presenter.SendAnalyticsMacroDownload(component.Name);
-                }
-            }
-
-            return await LoadSelectedComponentsAsync(selectedComponents, presenter);
+                download.Component.InLibraryState = null;
+            }
+
+            var isAnyLoaded = await LoadSelectedComponentsAsync(downloads, presenter, cancellationToken);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                RestoreNotStartedComponents(downloads);
+            }
+
+            return isAnyLoaded;
         }
 
         private void DeselectLoadedComponents(IEnumerable<ComponentManagerOnlineEntity> onlineComponents, 
@@ -75,8 +96,8 @@
             }
         }
 
-        private async Task<bool> LoadSelectedComponentsAsync(List<ComponentManagerOnlineEntity> onlineComponents, 
-            IOnlineComponentManagerPresenter presenter)
+        private async Task<bool> LoadSelectedComponentsAsync(List<PendingDownload> downloads,
+            IOnlineComponentManagerPresenter presenter, CancellationToken cancellationToken)
         {
             // Counts successful loads of both macros and devices; for example, 0 macros plus 2
             // devices gives 2, so the method returns true.
@@ -84,22 +105,32 @@
 
             // A selected component that is neither OnlineMacro nor OnlineLibraryNetDevice is not
             // loaded here and stays selected.
-            var macroComponents = onlineComponents.OfType<OnlineMacro>();
-            countLoadedMacroComponents += await LoadMacroComponentsAsync(macroComponents, presenter);
-
-            var deviceComponents = onlineComponents.OfType<OnlineLibraryNetDevice>();
-            countLoadedMacroComponents += await LoadDeviceComponentsAsync(deviceComponents, presenter);
+            var macroDownloads = downloads.Where(d => d.Component is OnlineMacro);
+            countLoadedMacroComponents += await LoadMacroComponentsAsync(macroDownloads, presenter, cancellationToken);
+
+            var deviceDownloads = downloads.Where(d => d.Component is OnlineLibraryNetDevice);
+            countLoadedMacroComponents += await LoadDeviceComponentsAsync(deviceDownloads, presenter, cancellationToken);
 
             return countLoadedMacroComponents > 0;
         }
 
-        private async Task<int> LoadMacroComponentsAsync(IEnumerable<ComponentManagerOnlineEntity> onlineComponents, 
-            IOnlineComponentManagerPresenter presenter)
+        private async Task<int> LoadMacroComponentsAsync(IEnumerable<PendingDownload> downloads,
+            IOnlineComponentManagerPresenter presenter, CancellationToken cancellationToken)
         {
             var counter = 0;
             
-            foreach (var component in onlineComponents)
-            {
+            foreach (var download in downloads)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                download.IsStarted = true;
+                var component = download.Component;
+                // Sent per macro, so a stopped batch reports only the downloads it started.
+                presenter.SendAnalyticsMacroDownload(component.Name);
+
                 try
                 {
                     await _loadFileService.LoadMacroToPathAsync(component, Brand.Current.LibraryComponentAdress);
@@ -122,13 +153,21 @@
             return counter;
         }
 
-        private async Task<int> LoadDeviceComponentsAsync(IEnumerable<ComponentManagerOnlineEntity> onlineComponents, 
-            IOnlineComponentManagerPresenter presenter)
+        private async Task<int> LoadDeviceComponentsAsync(IEnumerable<PendingDownload> downloads,
+            IOnlineComponentManagerPresenter presenter, CancellationToken cancellationToken)
         {
             var counter = 0;
             
-            foreach (var component in onlineComponents)
-            {
+            foreach (var download in downloads)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                download.IsStarted = true;
+                var component = download.Component;
+
                 try
                 {
                     await _loadFileService.LoadDeviceTemplateToPathAsync(component, Brand.Current.LibraryComponentAdress);
@@ -156,5 +195,32 @@
             presenter.AddErrorMessage(string.Format(messageTemplate, component.Name));
             component.InLibraryState = false;
         }
+
+        /// <summary>
+        /// Gives the components that a stopped batch never started their previous library state.
+        /// </summary>
+        private static void RestoreNotStartedComponents(IEnumerable<PendingDownload> downloads)
+        {
+            foreach (var download in downloads.Where(d => !d.IsStarted))
+            {
+                download.Component.InLibraryState = download.PreviousLibraryState;
+            }
+        }
+
+        /// <summary>
+        /// A selected component together with the library state it had before the batch.
+        /// </summary>
+        private sealed class PendingDownload
+        {
+            public PendingDownload(ComponentManagerOnlineEntity component)
+            {
+                Component = component;
+                PreviousLibraryState = component.InLibraryState;
+            }
+
+            public ComponentManagerOnlineEntity Component { get; private set; }
+            public bool? PreviousLibraryState { get; private set; }
+            public bool IsStarted { get; set; }
+        }
     }
 }
